A model placed through this component always keeps the bone pose it was loaded with. The absolute bone transforms are copied once when the model loads and are never refilled, so there is no way to turn or shift one part of a model, such as a lid or a wheel. Editing the loaded Model's bones directly would change every instance, because the model is shared through the content manager. Callers need to set a bone's transform on one instance only, and later return it to the loaded pose. Anyone already holding the bone array should see the change without reading it again.

Today LoadContent loads the asset from Game.Content, sizes `bones` to `ModelData.Bones.Count` and fills it once with `CopyAbsoluteBoneTransformsTo`. After that nothing writes to the array, and the header comment says so outright. `BonesData` hands out that array. World is built from Position, Rotate and scale on every read, so moving the whole model works, but there is no way to change anything below the model level. Every instance keeps the pose the asset was authored with.

The obvious workaround would be to assign `ModelData.Bones[i].Transform` and call `CopyAbsoluteBoneTransformsTo` again. That is wrong here. `Game.Content.Load<Model>` returns the same Model object for the same asset name, so the change would reach every component built from that asset, for example every field block that uses the same cube model. The pose has to belong to the instance. So I keep a second array, `localBones`, filled once from `ModelData.CopyBoneTransformsTo`, and never write to the shared Model.

To turn local transforms into absolute ones without touching the Model, I compute them myself. For each bone, the absolute transform is its local transform times its parent's absolute transform, or just the local transform for a root. The content pipeline orders Bones so that parents come before children; `CopyAbsoluteBoneTransformsTo` probably relies on the same order. A single forward pass is therefore enough, because a parent's entry is final before any child reads it. LoadContent still fills `bones` with `CopyAbsoluteBoneTransformsTo` as it does today, so the loaded pose stays exactly what it was, and my own pass runs only after a change.

The array must be refilled in place, not replaced. Some callers keep the reference: the field code stores `water.BonesData` into its render data, and the locus code copies `model.BonesData` into its own record. If I allocated a new array, those holders would keep the old pose. Writing into the same `bones` array means anyone who took the reference sees the new pose on the next draw.

The public surface is small. One method sets a bone by index. A second one looks the bone up by name through `ModelData.Bones[boneName]` and forwards to the first. A third copies the loaded local transforms back into `localBones` and refills the absolute array, which restores the original pose. An unknown bone name throws from the bone collection's indexer, and a bad index throws from the array access. I leave both as they are, because a wrong name is a programming error and should fail loudly. All three methods need LoadContent to have run, since `ModelData` and both arrays are null before that. The doc comment says so, in the same way the class already documents that Initialize must come first. `SkinnedModelGameComponent` overrides `LoadContent` and calls `base.LoadContent()`. It still gets both arrays filled, and whether it should honour a per-instance pose is something I still have to check there. Nothing in the subclass breaks.

Here is an example. Bone 0 is a root with local transform T(0,2,0), and bone 1 is its child with local T(1,0,0). After loading, `BonesData[1]` is T(1,0,0)·T(0,2,0) = T(1,2,0), both now and after the change. Today that value can never change. After the change, setting bone 1 to T(3,0,0) makes `BonesData[1]` T(3,2,0) in the same array object, while `BonesData[0]` stays T(0,2,0). Setting bone 0 to T(0,5,0) moves the child as well, to T(3,5,0) with the earlier change still in place. Resetting returns both bones to T(0,2,0) and T(1,2,0).

The header comment claims the array is never filled again, and that becomes false, so it has to change. The claim that moving the model never touches the bone array is still true, because Position, Rotate and scale are still only combined in World. The new field needs a comment explaining why the instance holds its own copy.

A test should load a model with a parent and child bone and check several things. BonesData right after loading must equal what `CopyAbsoluteBoneTransformsTo` gives. Setting the child changes only the child's entry. Setting the parent moves the child too. The array reference taken before the change shows the new values. Two components built from the same asset keep separate poses. Reset restores the loaded values exactly.

@@ -1,9 +1,10 @@
 /*
  * Keeps a model's placement and its bone transforms for the renderer to read. Initialize records
- * the asset name and the placement. LoadContent then loads that asset and copies its absolute bone
- * transforms once into an array that nothing here fills again. Position, Rotate and the private
- * scale stay separate and are combined only when World is read, so moving the model never touches
- * the bone array.
+ * the asset name and the placement. LoadContent then loads that asset, keeps this instance's own
+ * copy of the local bone transforms and copies the absolute bone transforms into an array. That
+ * array is refilled in place only when a bone's transform is set or reset, so a reference taken
+ * from BonesData follows the new pose. Position, Rotate and the private scale stay separate and
+ * are combined only when World is read, so moving the model never touches the bone array.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,11 @@
         /// Null until LoadContent, so BonesData is null before the model is loaded.
         /// </summary>
         Matrix[] bones;
+        /// <summary>
+        /// This instance's own copy of each bone's transform relative to its parent. The loaded Model
+        /// is shared through Game.Content, so its bones are never written. Null until LoadContent.
+        /// </summary>
+        Matrix[] localBones;
 
         #region Accessor
         public Vector3 Position { get; set; }
@@ -75,11 +81,46 @@
         {
             // Initialize must have run before this, because asset is the name that is loaded.
             ModelData = Game.Content.Load<Model>(asset);
+            localBones = new Matrix[ModelData.Bones.Count];
+            ModelData.CopyBoneTransformsTo(localBones);
             bones = new Matrix[ModelData.Bones.Count];
             // Gives one matrix per bone, each one that bone's transform combined with all its
             // parents'. The array therefore has to be exactly Bones.Count long.
             ModelData.CopyAbsoluteBoneTransformsTo(bones);
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// 名前で指定したボーンの親からの相対変換をこのインスタンスだけ置き換え、BonesData を同じ配列のまま
+        /// 作り直す。LoadContent の後に呼ぶ。
+        /// </summary>
+        public void SetBoneTransform(string boneName, Matrix transform)
+        {
+            SetBoneTransform(ModelData.Bones[boneName].Index, transform);
+        }
+
+        public void SetBoneTransform(int boneIndex, Matrix transform)
+        {
+            localBones[boneIndex] = transform;
+            UpdateAbsoluteBones();
+        }
+
+        /// <summary>すべてのボーンを読み込んだときの姿勢に戻す。LoadContent の後に呼ぶ。</summary>
+        public void ResetBoneTransforms()
+        {
+            ModelData.CopyBoneTransformsTo(localBones);
+            UpdateAbsoluteBones();
+        }
+
+        void UpdateAbsoluteBones()
+        {
+            // Parents come before their children in Bones, so each parent's absolute transform is
+            // already final when a child reads it. The array is refilled in place, not replaced.
+            for (int i = 0; i < localBones.Length; i++)
+            {
+                ModelBone parent = ModelData.Bones[i].Parent;
+                bones[i] = parent == null ? localBones[i] : localBones[i] * bones[parent.Index];
+            }
         }
 
         /// <summary>
